The custom date filter on the payments history page can end up holding a range that makes no sense. The end date can be set earlier than the oldest start date the page allows, which leaves the start picker with a limit it cannot honour. Picking one date can also leave the filter's other date on the wrong side of it, so the history would be requested for a backwards range. The range should always stay in order and never end before 1 January 2010, and the panel should show the dates that will really be used.

The two date handlers each do the same four things: show the picked date as text, store it in the view model's filter, call UpdateApplyClickable, and tighten the opposite picker. The last step is meant to keep the range in order. It falls short in two ways, and in both the filter already holds the bad value by the time the limit is set.

The first gap is the floor. The constructor gives FromDatePicker a minimum of 1 January 2010, but ToDatePicker gets no minimum there; its comment says that comes later, from the chosen start date. A user who opens the end picker first can therefore probably go back well before 2010, as far as the control's default permits. If they pick 15.06.2009, the handler stores it and then assigns it to FromDatePicker.MaximumDate, below that picker's own minimum. The control validates these bounds against each other, so the assignment is either rejected with an exception or ignored, probably depending on the MAUI version. Neither is acceptable, since Filter.To is already 15.06.2009.

The second gap is that the limits act on the pickers, while the range that matters is the one in the filter. The two can differ, because the filter's dates are probably also set by things other than these pickers. Suppose the filter holds 01.03.2024 to 31.03.2024 while the end picker rests on 10.04.2024, and the user picks 05.04.2024 as the start. Today Filter.From becomes 05.04.2024 and the end picker's minimum follows, but 10.04.2024 satisfies that minimum, so nothing else moves. Filter.To stays at 31.03.2024 and the range runs backwards.

For the floor, I want one shared earliest date applied to both pickers in the constructor. With that in place 15.06.2009 cannot be chosen at all, and any end date that can be chosen is a legal maximum for the start picker. Catching an exception around the assignment would be the weaker choice: it would hide the failure and still leave the bad date in the filter. The same floor has to serve when the start date is cleared. At present a null NewDate goes straight into ToDatePicker.MinimumDate and would wipe the floor, so the start handler should fall back to the earliest date there.

For the order, each handler should compare the picked date with the other end held in the filter and, if they cross, pull that other end to the picked date. I prefer this to an alert or to blanking the other date. It follows what the control's own limits do to a picker whose date falls outside them, and the result is a valid range that the user can see and adjust. In the example, Filter.To and its text become 05.04.2024, giving a one-day range. This has to happen before UpdateApplyClickable, so that the check runs on the corrected pair.

The opposite picker should move too. If it stayed on 10.04.2024 and the user then wanted exactly that day, choosing it again would not count as a change and would raise no event. Moving the picker normally raises the other handler, which is safe: both ends are equal by then, the comparisons are strict, and the handlers do not bounce back and forth. I still write the filter and text directly, because a picker that already rests on the picked date raises nothing.

Missing dates need no special branch. Comparing against a null DateTime gives false, so an empty other end stays empty. If a stored start carries a time of day and the user picks that same day as the end, the start moves back to midnight, which is the right reading of a whole-day range.

Tests should pin the crossing case in both directions, a pick equal to the other end, a pick with the other end empty, and the end picker's minimum both at opening and after the start is cleared. The page is registered as a transient service and as a shell route by type, and its constructor signature stays as it is, so neither registration is affected.

@@ -15,6 +15,9 @@
 
 public partial class PaymentsHistoryMainPage
 {
+    // The oldest date that either end of a custom range may have.
+    private static readonly DateTime EarliestDate = new DateTime(2010, 1, 1);
+
     private PaymentsHistoryMainViewModel _viewModel;
 
     public PaymentsHistoryMainPage(PaymentsHistoryMainViewModel viewModel)
@@ -35,9 +38,11 @@
         // After this point, the view model drives which section is visible.
         viewModel.OnFilterApplied = OnFilterApplied;
         viewModel.OnDateFilterClicked = OnDateFilterClicked;
-        // This is the earliest start date the picker allows; the end picker's minimum is set later
-        // from the chosen start date.
-        FromDatePicker.MinimumDate = new DateTime(2010, 1, 1);
+        // Both pickers share the floor, because a chosen end date becomes the start picker's maximum
+        // and must not fall below its minimum. A chosen start date raises the end picker's minimum
+        // further.
+        FromDatePicker.MinimumDate = EarliestDate;
+        ToDatePicker.MinimumDate = EarliestDate;
         // Both lists show their rows with the template built in code.
         PayoutCollectionView.ItemTemplate = new DataTemplate(LoadDataTemplate);
         PayinCollectionView.ItemTemplate = new DataTemplate(LoadDataTemplate);
@@ -112,23 +117,46 @@
 
     /// <summary>
     /// Raising the end picker's minimum keeps the end date on or after the start date, and
-    /// ToDateSelected does the reverse with the start picker's maximum. UpdateApplyClickable runs
-    /// again after each change.
+    /// ToDateSelected does the reverse with the start picker's maximum. The filter can hold dates
+    /// that the pickers do not, so an end date before the new start is moved to the new start.
+    /// UpdateApplyClickable runs again after each change.
     /// </summary>
     private void FromDateSelected(object sender, DateChangedEventArgs e)
     {
         FromDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
         _viewModel.Filter.From = e.NewDate;
+        // False when either date is missing.
+        var endIsBeforeStart = _viewModel.Filter.To < e.NewDate;
+        if (endIsBeforeStart)
+        {
+            ToDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
+            _viewModel.Filter.To = e.NewDate;
+        }
         _viewModel.UpdateApplyClickable();
-        ToDatePicker.MinimumDate = e.NewDate;
+        ToDatePicker.MinimumDate = e.NewDate ?? EarliestDate;
+        if (endIsBeforeStart)
+        {
+            ToDatePicker.Date = e.NewDate;
+        }
     }
 
     private void ToDateSelected(object sender, DateChangedEventArgs e)
     {
         ToDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
         _viewModel.Filter.To = e.NewDate;
+        // False when either date is missing.
+        var startIsAfterEnd = _viewModel.Filter.From > e.NewDate;
+        if (startIsAfterEnd)
+        {
+            FromDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
+            _viewModel.Filter.From = e.NewDate;
+        }
         _viewModel.UpdateApplyClickable();
         FromDatePicker.MaximumDate = e.NewDate;
+        if (startIsAfterEnd)
+        {
+            FromDatePicker.Date = e.NewDate;
+        }
     }
 
     /// <summary>
